Operators can switch a custom action off through its override property, but only indefinitely. The action then stays off until somebody changes the property again, so an override set during an investigation and then forgotten leaves the agent without that safety action.

Let the property also accept a whole number of minutes followed by "m", such as "30m", up to 1440 minutes. The action should be off for that long and then come back on by itself. A newer property change must always win over an earlier time limit. Boolean values must keep working as they do today, and unreadable or out-of-range values must still leave the action enabled.

Today a change to the override property does one thing: it assigns `disabled` from `StringOperations.safeParseBoolean(newPropertyValue, false)`. Nothing in the handler ever revisits that assignment, so "true" keeps the action off until another change to the same property arrives. For something that exists to protect the agent, that is a poor default for temporary work, because the safe state depends on a person remembering to restore it.

The smallest extension of the setting is another form of value for the same property. A second property for the duration would need its own registration, and the two changes could arrive in either order. A single value such as "30m" carries both facts at once. I require the "m" suffix because a bare number might already mean something to the boolean parser, which I would have to check, whereas "30m" is very unlikely to be read as a boolean.

Take "30m" as an example. Under the present code it goes to the boolean parser, which presumably cannot read it and returns the fallback of false, so the action stays enabled and the operator gets nothing. With the new code it parses to 30, `disabled` becomes true, and a one-shot timer is set for 1,800,000 milliseconds, after which `disabled` goes back to false. For "true" the minutes come out as 0, so the result is whatever the boolean parser gives, exactly as now, and no timer is started.

The parser has to be strict, since anything it accepts turns a safety action off. It trims the value, takes a null as empty, and allows only digits before the lower-case suffix, so "-5m" and "1.5m" do not count as minutes. The upper bound is 24 * 60, which keeps the multiplication to milliseconds well inside an int and stops the feature from becoming an indefinite override by another name. "1441m" and "0m" both yield 0 and go on to the boolean parser, which should fall back to false. I prefer that to silently shortening a long request, because it matches how unreadable values are already treated.

The delicate part is a change that arrives while an expiry is pending. If "30m" is followed by "true" ten minutes later, the old timer must not re-enable the action at the half hour. Disposing the timer is not enough by itself, because its callback may already be running and waiting for the lock. So the handler and the callback share a lock, and the callback acts only if the timer it receives is still the one held in the field. The `Timer` constructor that takes only a callback passes the timer itself as the state, which gives me that identity check without a separate counter. It also creates the timer idle, so it is stored before it is started.

The constructor does receive an `IAgentScheduledExecutorService`, and using it for the expiry is the obvious alternative. It is handed on to the base class, though, and I would have to check what it offers for cancelling a single delayed task. `System.Threading.Timer` certainly covers one-shot, cancellable work, and the callback is only a short flag assignment. Leaving the constructor signature alone also means `PauseTransactionMonitoringAction`, which derives from this class, gains the behaviour without being touched.

One consequence deserves to be known: the countdown starts when the change is delivered, not when the operator typed it. If the configuration layer delivers the same "30m" again, the period starts afresh. I accept that, since each delivery is a property change and the latest one is meant to win. The class comment describes only a boolean value, so it has to mention the timed form as well.

Tests should pin down that "true" and "false" behave as before, that "30m" disables at once, and that "0m", "1441m" and a null leave the action enabled. The valuable case is replacement: a timed value followed by "true" must stay disabled after the first period has passed, and one followed by "false" must be enabled immediately. With one minute as the shortest period, a test of the expiry itself either waits that long or invokes the callback through reflection.

@@ -2,10 +2,14 @@
  * Base for custom actions that a configuration property can switch off at run time. The
  * constructor builds a property name from the raise-barrier description and registers this object
  * for changes to that property under the TransactionMonitoringService service. When the property
- * changes, the inherited disabled flag is set from the new boolean value. Subclasses supply the
- * raise and lower behaviour.
+ * changes, the inherited disabled flag is set from the new boolean value, or for a limited time
+ * when the value is a number of minutes such as "30m". Subclasses supply the raise and lower
+ * behaviour.
  */
+using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.agentdiagnostics.safety.collections
 {
@@ -21,7 +25,11 @@
 	public abstract class AAppAgentCustomAction : ASharedCustomAction, IServicePropertyListener
 	{
 
+		private const int MAX_OVERRIDE_MINUTES = 24 * 60;
+
 		private readonly string actionOverridePropertyName;
+		private readonly object overrideLock = new object();
+		private Timer overrideExpiryTimer;
 
 		protected internal AAppAgentCustomAction(IEventGenerationService eventService, IAgentScheduledExecutorService scheduler, IConfigManager configManager, string raiseBarrierDesc, string lowerBarrierDesc) : base(eventService, scheduler, raiseBarrierDesc, lowerBarrierDesc)
 		{
@@ -50,6 +58,30 @@
 			return strBuilder.ToString();
 		}
 
+		// Returns the minutes in a value such as "30m", or 0 if it is not a valid timed override.
+		private static int parseOverrideMinutes(string propertyValue)
+		{
+			string value = propertyValue == null ? "" : propertyValue.Trim();
+			int minutes;
+			if (value.EndsWith("m", StringComparison.Ordinal) && int.TryParse(value.Substring(0, value.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes <= MAX_OVERRIDE_MINUTES)
+			{
+				return minutes;
+			}
+			return 0;
+		}
+
+		private void overrideExpired(object expiredTimer)
+		{
+			lock (overrideLock)
+			{
+				// A newer change may have replaced this timer while the callback waited.
+				if (expiredTimer == overrideExpiryTimer)
+				{
+					disabled = false;
+				}
+			}
+		}
+
 		public virtual string getActionOverridePropertyName()
 		{
 			return actionOverridePropertyName;
@@ -60,9 +92,26 @@
 			// Changes to other properties are ignored. The comparison is exact and case-sensitive.
 			if (propertyName.Equals(actionOverridePropertyName))
 			{
-				// A value that cannot be parsed uses false as the fallback, which leaves the
-				// action enabled.
-				disabled = StringOperations.safeParseBoolean(newPropertyValue, false);
+				int minutes = parseOverrideMinutes(newPropertyValue);
+				lock (overrideLock)
+				{
+					// Each change replaces the one before it, including its pending expiry.
+					if (overrideExpiryTimer != null)
+					{
+						overrideExpiryTimer.Dispose();
+						overrideExpiryTimer = null;
+					}
+
+					// A value that is neither minutes nor a boolean uses false as the fallback,
+					// which leaves the action enabled.
+					disabled = minutes > 0 || StringOperations.safeParseBoolean(newPropertyValue, false);
+					if (minutes > 0)
+					{
+						// This constructor passes the timer itself to the callback.
+						overrideExpiryTimer = new Timer(overrideExpired);
+						overrideExpiryTimer.Change(minutes * 60 * 1000, Timeout.Infinite);
+					}
+				}
 			}
 		}
 
